A program with several shapes is described by only one of them. A web front end that also serves its own API comes out exactly like a page with no server behind it, and a desktop tool that also has a command line loses the command line. An explanation then cannot weigh a finding against the shape that was dropped. The archetype should keep naming the same main shape as today, and also say which other shapes were found. Archetypes that differ only in those should no longer compare equal, and printed archetypes should show them. Existing construction must keep working.

The kind is picked by a chain of conditionals over the surface flags: MobileUi, then DesktopUi, WebUi, ApiServer and Cli, with Library as the fallback for a non-blank language and Unknown after that. The chain stops at the first flag it finds. The comment above it says outright that a stack with both WebUi and ApiServer reads as WebFrontend. As a choice of headline that is sound, but nothing afterwards records that ApiServer was set as well.

The loss shows in the constructor call. Besides the kind and the language, it passes on only Database, ApiClient and Jobs. So the five surfaces that decide the shape reach the result through a single value, and whichever ones lose the precedence contest vanish. The remarks on From call the pick "a precedence choice, not an exclusion", yet for anyone holding the result it works as an exclusion.

Take a stack in "C#" with WebUi and ApiServer set and nothing else. Today it gives WebFrontend, "C#" and three false capability flags. A stack with WebUi alone gives exactly the same five values, so the two records are equal. For explaining a finding in request handling, these are quite different programs. With the new lines the kind is still WebFrontend, but OtherShapes is Service for the first and None for the second.

I considered reordering the chain so that Service beats WebFrontend, but that only changes which half is lost, and it alters the kind for programs that are described acceptably now. A combined kind such as a full-stack member has a similar flaw: it covers one pair, while five surfaces allow many combinations, and any switch over ArchetypeKind would meet a value it does not know. Keeping Kind as the headline and putting the remainder beside it leaves today's answer intact.

For the remainder I want a set with value semantics. A list of ArchetypeKind looks natural, but this is a record, and a list property would compare by reference, so two archetypes projected from identical stacks would stop being equal. A flags enum compares by value, allocates nothing and is still a closed vocabulary, which matches the rule that the prompt gets closed-set words and not raw surface flags. ArchetypeKind itself cannot serve as the set, because its members are plain sequential values; giving them powers of two would change numbers that something else may depend on. Hence a separate ArchetypeShapes.

ArchetypeShapes has None and the five shapes that come from a surface. Library is left out on purpose: it is the reading for a program with none of those surfaces, so it can never stand beside another shape. Unknown is left out for the same reason. I write the attribute as System.Flags so the declaration does not depend on whether the project imports that namespace implicitly.

The chain cannot simply carry on after a match, so I turn it into an ordered table, Precedence, pairing each surface with its kind and its set member. One loop walks it: the first match sets the kind, and every later match is added to the others. Keeping a single ordering matters, because a second run of conditionals for the leftovers would have to repeat the same order and could drift from it. The Library fallback becomes a check after the loop, reached only when the kind is still Unknown and the language is not blank, which is the condition the chain applies now.

A wider case is MobileUi, DesktopUi and Cli together. The chain answers MobileApp and forgets the rest; the loop answers MobileApp with DesktopApp and Cli in the set. At the other end, a stack with no shape surface and the language "Go" is a Library before and after, with an empty set. With a blank language it stays Unknown, also with an empty set. The capability values need no attention: CallsApi still depends on the ApiClient surface and the kind alone, so a program whose kind is WebFrontend keeps reporting false even when Service is among its other shapes.

OtherShapes is an init-only property and not a sixth positional parameter. A new parameter would break deconstruction into five parts and change the constructor's signature, whereas a property defaulting to None lets existing construction compile and mean what it means now. It does take part in the generated equality and in the printed form. That is what I want here, since two programs with different shapes should not be interchangeable, but any cache keyed on an archetype will probably start to tell such programs apart.

Whatever builds the prompt text probably reads the named members one by one, so it would have to mention OtherShapes before the model sees the extra words. If something serialises the whole record instead, the property will appear there by itself, and that still has to be checked. The comments need care too: the Cli member says it is chosen only when no UI or ApiServer surface is set, which stays true of the kind but no longer tells the full story, so it should say where a command line goes otherwise.

Tests should pin the kind for each pair of shape surfaces, since that precedence must not move, and check that the losing member of the pair is exactly what OtherShapes holds. A single surface should give None, as should the Library and Unknown cases. I would add one equality test in each direction: two projections of the same stack are equal, and WebUi alone differs from WebUi with ApiServer. A last case should build an archetype from the five positional values and expect None.

@@ -20,6 +20,11 @@
 /// the model say that a finding matters much more for this particular program
 /// without teaching any rule about any framework.
 /// </para>
+/// <para>
+/// <b>A program can have more than one shape.</b> <see cref="Kind"/> names the most
+/// distinctive one and <see cref="OtherShapes"/> keeps the rest, still as closed-set
+/// words, so a web front end that also serves an API says so.
+/// </para>
 /// </remarks>
 public sealed record AppArchetype(
     ArchetypeKind Kind,
@@ -38,14 +43,32 @@
     public bool IsKnown => Kind != ArchetypeKind.Unknown;
 
     /// <summary>
+    /// The shapes found besides <see cref="Kind"/>. None when the program has a single shape or
+    /// no shape at all.
+    /// </summary>
+    public ArchetypeShapes OtherShapes { get; init; }
+
+    /// <summary>
+    /// The surfaces that give a program its shape, ordered most- to least-distinctive.
+    /// </summary>
+    private static readonly (ProjectSurface Surface, ArchetypeKind Kind, ArchetypeShapes Shape)[] Precedence =
+    {
+        (ProjectSurface.MobileUi, ArchetypeKind.MobileApp, ArchetypeShapes.MobileApp),
+        (ProjectSurface.DesktopUi, ArchetypeKind.DesktopApp, ArchetypeShapes.DesktopApp),
+        (ProjectSurface.WebUi, ArchetypeKind.WebFrontend, ArchetypeShapes.WebFrontend),
+        (ProjectSurface.ApiServer, ArchetypeKind.Service, ArchetypeShapes.Service),
+        (ProjectSurface.Cli, ArchetypeKind.Cli, ArchetypeShapes.Cli),
+    };
+
+    /// <summary>
     /// Projects a stack report onto an archetype.
     /// </summary>
     /// <param name="stack">The identified stack, or null.</param>
     /// <remarks>
     /// <c>MobileUi</c> outranks <c>DesktopUi</c> deliberately — both are flags on
-    /// one root, so the pick is a precedence choice, not an exclusion. The list is
-    /// ordered most- to least-distinctive so the first match is the most
-    /// informative reading.
+    /// one root, so the pick is a precedence choice, not an exclusion. The first
+    /// match is the most informative reading, and the shapes it outranks are kept
+    /// in <see cref="OtherShapes"/>.
     /// </remarks>
     public static AppArchetype From(StackReport? stack)
     {
@@ -55,17 +78,21 @@
 
         // Surfaces is a flag set, so several surfaces can be set at once.
         var s = stack.Surfaces;
-        // The first match wins, so a stack with both WebUi and ApiServer reads as WebFrontend.
+        // The first match sets the kind, so a stack with both WebUi and ApiServer reads as
+        // WebFrontend, with Service kept among the other shapes.
+        var kind = ArchetypeKind.Unknown;
+        var others = ArchetypeShapes.None;
+        foreach (var (surface, candidate, shape) in Precedence)
+        {
+            if (!s.HasFlag(surface)) continue;
+            if (kind == ArchetypeKind.Unknown) kind = candidate;
+            else others |= shape;
+        }
+
         // Library is only a fallback for a non-blank language with none of these five surfaces. A
         // stack with neither stays Unknown.
-        var kind =
-            s.HasFlag(ProjectSurface.MobileUi) ? ArchetypeKind.MobileApp :
-            s.HasFlag(ProjectSurface.DesktopUi) ? ArchetypeKind.DesktopApp :
-            s.HasFlag(ProjectSurface.WebUi) ? ArchetypeKind.WebFrontend :
-            s.HasFlag(ProjectSurface.ApiServer) ? ArchetypeKind.Service :
-            s.HasFlag(ProjectSurface.Cli) ? ArchetypeKind.Cli :
-            !string.IsNullOrWhiteSpace(stack.Language) ? ArchetypeKind.Library :
-            ArchetypeKind.Unknown;
+        if (kind == ArchetypeKind.Unknown && !string.IsNullOrWhiteSpace(stack.Language))
+            kind = ArchetypeKind.Library;
 
         // The capability flags are read apart from the kind, so even a Library can report a
         // database. The one exception is CallsApi, which is always false for a WebFrontend. A null
@@ -75,7 +102,10 @@
             stack.Language ?? string.Empty,
             s.HasFlag(ProjectSurface.Database),
             s.HasFlag(ProjectSurface.ApiClient) && kind != ArchetypeKind.WebFrontend,
-            s.HasFlag(ProjectSurface.Jobs));
+            s.HasFlag(ProjectSurface.Jobs))
+        {
+            OtherShapes = others,
+        };
     }
 }
 
@@ -98,7 +128,8 @@
     /// <summary>A service or API with no user interface of its own.</summary>
     Service,
     /// <summary>
-    /// Chosen only when none of the UI or ApiServer surfaces is set.
+    /// Chosen only when none of the UI or ApiServer surfaces is set. Beside one of those, a
+    /// command line is kept in <see cref="AppArchetype.OtherShapes"/>.
     /// </summary>
     Cli,
     /// <summary>
@@ -106,3 +137,18 @@
     /// </summary>
     Library,
 }
+
+/// <summary>
+/// The shapes a program can have besides its kind, as a set. Library is absent
+/// because it is the reading for a program with none of these.
+/// </summary>
+[System.Flags]
+public enum ArchetypeShapes
+{
+    None = 0,
+    DesktopApp = 1,
+    MobileApp = 2,
+    WebFrontend = 4,
+    Service = 8,
+    Cli = 16,
+}
